The TesaTwin factory keeps its devices in two shapes: an observable collection, which is used for naming new devices, and a list collection view meant for the factory's list. Today the list view is never created, so anything bound to it shows nothing. Assigning a new device collection also goes unannounced and leaves any view on the old collection. The factory's list should always show exactly the devices held in the device collection, including after the collection is replaced. A null collection should count as an empty one. Disposing the factory should stop the view from tracking the collection.

The view model holds two device-related properties. TesaTwinDevicesCollectionView is an ObservableCollection of TesaTwinDevice?. GetNewDeviceName searches it, and AddDeviceCollectionView and RemoveDeviceCollectionView change it when the device manager calls back. TesaTwinDeviceCollectionView is a ListCollectionView. Its setter raises OnPropertyChanged, so it is clearly meant to be bound by the factory's view.

Nothing in these lines ever assigns the ListCollectionView. The constructor calls InitDevicesList, and that only creates a fresh ObservableCollection. The backing field _tesaTwinDeviceListCollection has no initializer. So after construction TesaTwinDeviceCollectionView is null, and a binding to it shows an empty list no matter how many devices the manager reports back. The ObservableCollection field is written as default! to quiet the nullable analysis. The list field has no such marker, which is another sign that it is simply never set.

The second weakness sits in the TesaTwinDevicesCollectionView setter. It is an auto-style assignment with no change notification. Replacing the collection from outside would not tell bindings, and once a view exists it would keep wrapping the old collection. The list would then show one set of devices while GetNewDeviceName computes names from another. Assigning null is also accepted today. The next GetNewDeviceName call then fails on the null collection, and a ListCollectionView cannot be built over null either.

I want one rule: the list view is always derived from the device collection. The natural place to enforce it is the setter of TesaTwinDevicesCollectionView, because every replacement passes through it, InitDevicesList included. The setter will treat null as a new empty collection and ignore assignment of the collection already held. Otherwise it stores the collection, rebuilds the view over it and raises OnPropertyChanged for the collection property. I rebuild before notifying, so a handler reacting to the collection change already finds a matching TesaTwinDeviceCollectionView.

The rebuild goes into a small private helper in the helper region. It does nothing more than construct a ListCollectionView over the current collection and assign it through the TesaTwinDeviceCollectionView property, so that property raises its own notification. ObservableCollection implements IList, so it fits the ListCollectionView constructor directly. Because the view listens to the collection's change events, additions and removals made through AddDeviceCollectionView and RemoveDeviceCollectionView show up without any further work. Only a full replacement needs a new view.

The code itself suggests an alternative: build the view once in InitDevicesList and leave the setter alone. That fixes the common path but keeps the hole for any later assignment of TesaTwinDevicesCollectionView, and the property is public with a setter. Another option is to drop the ListCollectionView and bind to the ObservableCollection. That would change a public property the view probably binds to, so I keep both and tie them together.

A ListCollectionView subscribes to the source collection's CollectionChanged event. When a view is replaced, the old one would keep listening to a collection it no longer represents, and the collection would keep it alive. So the TesaTwinDeviceCollectionView setter should call DetachFromSourceCollection on the previous view before storing the new one. It should also skip the whole dance when the same view is assigned again. That also covers an external caller replacing the view directly, because the factory's own view is released instead of leaking.

Dispose currently only calls GC.SuppressFinalize, and its comment claims there is nothing to release. With a view attached to the collection that is no longer true. Dispose will detach the current view first and then suppress finalization, and the summary comment has to say so instead of claiming there is nothing to release. I use a null-conditional call there. The field is declared with default! and the other constructor in the Dialog partial probably goes through InitDevicesList too, but that still has to be checked. If it does not, its view would stay null and Dispose must not fail on it.

The field declaration itself gets default!, matching the ObservableCollection field. The assignment now happens inside InitDevicesList by way of the setter, and the nullable analysis cannot follow that from the constructor. The summary of InitDevicesList should mention that initialising the list also builds the list view, since that is now a visible effect of the method.

For a concrete case, take a freshly constructed factory whose manager calls back once with a device named "TesaTwin 1". Today TesaTwinDevicesCollectionView then holds one entry and GetNewDeviceName would return "TesaTwin 2" next, but TesaTwinDeviceCollectionView is still null and the list is empty. After the change the view exists from the constructor onward. Its Count goes from 0 to 1 with the callback, and the list shows "TesaTwin 1".

For a second case, assign a new collection holding two devices to TesaTwinDevicesCollectionView. Today the getter returns the two devices, nothing is notified, and there is no view to follow them. After the change the view is rebuilt with Count 2, the previous view is detached and both properties raise change notifications. Assigning null afterwards yields an empty collection and an empty view instead of a null property, and GetNewDeviceName returns "TesaTwin 1" again.

Some edge cases remain. Assigning the very same collection instance twice must not rebuild the view or raise notifications, or a bound list would lose its selection for no reason, so the reference check comes first. The null coercion is a behaviour a caller can notice: the getter never returns null anymore. Nothing in these lines depends on it being null. A ListCollectionView also expects collection changes on the thread that created it. If the manager calls AddDeviceCollectionView from a worker thread this would throw, so it is worth checking that the callbacks probably run on the UI thread, as they would need to for any WPF binding anyway.

CreateDevice, GetNewDeviceName and the cast behaviour of the add and remove callbacks stay as they are. The naming rule that reuses gaps, the exception text when no port is found and the call into the device manager are untouched.

A test should construct the view model with stub dependencies and assert that TesaTwinDeviceCollectionView is not null and is empty. It should call AddDeviceCollectionView with a device and see the view's Count become 1. It should then assign a new collection and check that the view is a different instance over the new items and that notifications for both property names arrive. Finally, assigning null should leave an empty, non-null collection and view, and Dispose should run cleanly after all of this.

@@ -26,20 +26,35 @@
         private readonly IAppSettings _appSettings;
         private bool _canExecuteCreateDevice;
         private ObservableCollection<TesaTwinDevice?> _tesaTwinDevicesCollectionView = default!;
-        private ListCollectionView _tesaTwinDeviceListCollection;
+        private ListCollectionView _tesaTwinDeviceListCollection = default!;
 
         #endregion
 
         #region Binding -- Properties
 
         /// <summary>
-        /// All available TesaTwin devices
+        /// All available TesaTwin devices. Assigning a new collection rebuilds
+        /// <see cref="TesaTwinDeviceCollectionView"/> on top of it, so the list view always
+        /// shows the same devices that are used for naming new devices.
+        /// A null value is treated as an empty collection.
         /// </summary>
         public ObservableCollection<TesaTwinDevice?> TesaTwinDevicesCollectionView
         {
             get => this._tesaTwinDevicesCollectionView;
 
-            set => this._tesaTwinDevicesCollectionView = value;
+            set
+            {
+                var devices = value ?? new ObservableCollection<TesaTwinDevice?>();
+                if (ReferenceEquals(devices, this._tesaTwinDevicesCollectionView))
+                {
+                    return;
+                }
+
+                this._tesaTwinDevicesCollectionView = devices;
+                // rebuild the view first so listeners of the collection change already find a matching view
+                this.RebuildDeviceListView();
+                this.OnPropertyChanged(nameof(this.TesaTwinDevicesCollectionView));
+            }
         }
 
         /// <summary>
@@ -50,6 +65,13 @@
             get => this._tesaTwinDeviceListCollection;
             set
             {
+                if (ReferenceEquals(value, this._tesaTwinDeviceListCollection))
+                {
+                    return;
+                }
+
+                // the previous view still listens to its source collection; release it so it stops tracking
+                this._tesaTwinDeviceListCollection?.DetachFromSourceCollection();
                 this._tesaTwinDeviceListCollection = value;
                 this.OnPropertyChanged(nameof(this.TesaTwinDeviceCollectionView));
             }
@@ -99,7 +121,7 @@
         #region Main
 
         /// <summary>
-        /// Initializing devices list
+        /// Initializing devices list and the list view built on top of it
         /// </summary>
         private void InitDevicesList()
         {
@@ -144,6 +166,13 @@
         #region Helper - Methods
 
         /// <summary>
+        /// Creates the list view over the current device collection. The view follows
+        /// additions and removals of the collection, so it only has to be rebuilt when the
+        /// collection itself is replaced.
+        /// </summary>
+        private void RebuildDeviceListView() => this.TesaTwinDeviceCollectionView = new ListCollectionView(this.TesaTwinDevicesCollectionView);
+
+        /// <summary>
         /// Method getting new device name iteratively
         /// </summary>
         private string GetNewDeviceName()
@@ -182,9 +211,14 @@
         #region Dispose
 
         /// <summary>
-        /// There is nothing to release; this only keeps the finalizer from running.
-        /// </summary>
-        public override void Dispose() => GC.SuppressFinalize(this);
+        /// Detaches the device list view from the device collection so it stops listening
+        /// for changes, then keeps the finalizer from running.
+        /// </summary>
+        public override void Dispose()
+        {
+            this._tesaTwinDeviceListCollection?.DetachFromSourceCollection();
+            GC.SuppressFinalize(this);
+        }
 
         #endregion
     }
